The lock-it feature's names take their values from LockItLinkGoldGearsSlotEnums, while other pieces of the game set and test some of the same steps as bare numbers, and the feature and wild symbols depend on their order. If someone renumbers an id there, everything still compiles and the mistake only shows up as a wrong step or symbol during play. We want the build to fail instead, with an error that says which assumption broke: the order of the wild and feature symbols named here, and the tally, credit, respin, respin-wait and cheat-hold steps. Nothing should change while the ids are right.

The summary on the class says that the substates follow the SUBSTATE_LOCK_IT_ order and that the other pieces set and test them as numbers: 7 for the tally, 9 to add credits, 13 to respin, 14 to wait on the respin, 16 to hold a cheat. The names themselves are plain constants forwarded from LockItLinkGoldGearsSlotEnums. So there are two sources for one fact, and only a sentence in a comment ties them together.

That matters as soon as somebody inserts a substate. Say a new one goes in ahead of the tally and SUBSTATE_LOCK_IT_TALLY_INIT becomes 8. Today every name that forwards it quietly becomes 8 as well, the build is clean, and any piece that still tests 7 acts on the wrong step. There is no error at all, just a feature that stalls or skips. The symbols have the same weakness: the comment on LockItFeatureEnums promises that every symbol from WILD1 up is a feature symbol, and nothing enforces it.

All the values involved are compile-time constants, since they already initialise const fields and enum members. The compiler can therefore compare them, and the failure can come before the game runs. I considered a runtime check that throws when the game starts, but it would only fire once someone launches this game, and would report something that was already knowable at build time. Replacing the bare numbers elsewhere with names would be the deeper cure, but that is a change to the other pieces, not to this one.

The mechanism is a const byte whose value is CHECK_PASSED, 0, when the condition holds and CHECK_FAILED, -1, when it does not. A constant -1 does not convert to byte, so the compiler rejects that declaration. Its own text only says that the constant cannot be converted, which is not much help, so I let the name of each constant carry the message. I give each substate its own check for the same reason: the error then lands on the line that says which step moved. A short comment explains the trick, because it is not obvious at first sight.

With the tally at 7, CHECK_TALLY_IS_SUBSTATE_7 evaluates to 0 and the build goes through as it does now. With the tally at 8 the comparison is false, the value is -1, and the build stops on that name. For the wild, pieces numbered 0, 1 and 2 pass, whereas 0, 1 and 3 fail CHECK_WILD_PIECES_ARE_CONSECUTIVE, because the bottom has to be the top plus 2.

For the symbols I compare order and not absolute numbers, since order is what the comments rely on. The wild pieces and the bonus symbol must lie below FEATURE_SYMBOL, and the grand, minor and mini forms above it. This covers only the symbols this class names, so a paying symbol that someone adds above the feature symbol under a new name would still get past, and whoever adds it should extend the check. I say in the comment on LockItFeatureEnums which constants hold the rule, so that the limit is easy to find.

I deliberately leave substate 3 unpinned. The summary says that it starts a linking cycle, and that wording could probably fit more than one linking id. A wrong guess would break a correct build, so it should be confirmed against LockItLinkGoldGearsSlotEnums first. The five I do pin match their ids by meaning, and the first build confirms the values.

Nothing changes at run time: the new constants are private, no existing name or value moves, and LockItLinkGoldGearsGameController keeps using the class as its game component exactly as before. An ordinary unit test cannot cover a compile error, so the build itself is the test. To prove the checks bite, I would temporarily shift one substate and one symbol locally and make sure that each failure points at the expected name.

@@ -7,7 +7,8 @@
 	/// minor and mini forms; reel sets main, free and lock-it; the bonus ids SetupBonusInformationObjects
 	/// gives; and the lock-it feature's substates in the SUBSTATE_LOCK_IT_ order (the numbers the
 	/// other pieces set and test: 3 starts a linking cycle, 7 the tally, 9 adds credits, 13 respins,
-	/// 14 waits on the respin, 16 holds a cheat).
+	/// 14 waits on the respin, 16 holds a cheat). The CHECK_ constants stop the build when the
+	/// symbols named here leave their order or when substate 7, 9, 13, 14 or 16 gets another number.
 	/// </summary>
 	public partial class LockItLinkGoldGearsSlotGame
 	{
@@ -24,7 +25,11 @@
 			BonusCan = LockItLinkGoldGearsSlotEnums.SYMBOL_BONUS
 		}
 
-		/// <summary>The feature symbols: WILD1 is the lowest, every symbol from it up is one.</summary>
+		/// <summary>
+		/// The feature symbols: WILD1 is the lowest, every symbol from it up is one. For the symbols
+		/// named in this file, CHECK_FEATURE_FORMS_ARE_ABOVE_FEATURE_SYMBOL and
+		/// CHECK_OTHER_SYMBOLS_ARE_BELOW_FEATURE_SYMBOL hold the ids to that.
+		/// </summary>
 		private enum LockItFeatureEnums
 		{
 			WILD1 = LockItLinkGoldGearsSlotEnums.SYMBOL_FEATURE,
@@ -71,6 +76,26 @@
 		private const int UPPER_SYMBOL_ID = LockItLinkGoldGearsSlotEnums.SYMBOL_WILD_01;
 		private const int LOWER_SYMBOL_ID = LockItLinkGoldGearsSlotEnums.SYMBOL_WILD_03;
 
+		// Build-time checks: CHECK_FAILED does not fit in a byte, so a check that does not hold is a
+		// compile error on the constant whose name says what was expected
+		private const int CHECK_PASSED = 0;
+		private const int CHECK_FAILED = -1;
+		private const byte CHECK_WILD_PIECES_ARE_CONSECUTIVE =
+			LockItLinkGoldGearsSlotEnums.SYMBOL_WILD_02 == UPPER_SYMBOL_ID + 1
+			&& LOWER_SYMBOL_ID == UPPER_SYMBOL_ID + 2
+			? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_FEATURE_FORMS_ARE_ABOVE_FEATURE_SYMBOL =
+			LockItLinkGoldGearsSlotEnums.SYMBOL_FEATURE_JACKPOT_GRAND > FEATURE_SYMBOL
+			&& LockItLinkGoldGearsSlotEnums.SYMBOL_FEATURE_JACKPOT_MINOR > FEATURE_SYMBOL
+			&& LockItLinkGoldGearsSlotEnums.SYMBOL_FEATURE_JACKPOT_MINI > FEATURE_SYMBOL
+			? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_OTHER_SYMBOLS_ARE_BELOW_FEATURE_SYMBOL =
+			UPPER_SYMBOL_ID < FEATURE_SYMBOL
+			&& LockItLinkGoldGearsSlotEnums.SYMBOL_WILD_02 < FEATURE_SYMBOL
+			&& LOWER_SYMBOL_ID < FEATURE_SYMBOL
+			&& LockItLinkGoldGearsSlotEnums.SYMBOL_BONUS < FEATURE_SYMBOL
+			? CHECK_PASSED : CHECK_FAILED;
+
 		// Reel sets and grid
 		private const int MAIN_REELSET = LockItLinkGoldGearsSlotEnums.REEL_SET_MAIN;
 		private const int FREE_SPINS_REELSET = LockItLinkGoldGearsSlotEnums.REEL_SET_FREE;
@@ -109,6 +134,17 @@
 		private const int MAIN_BONUS_SUBSTATE_WAIT_FOR_CURRENT_RESPIN_TO_FINISH = LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_SPINREELS_UPDATE;
 		private const int MAIN_BONUS_SUBSTATE_BUSY_WAIT_ON_PREVIOUS_REEL_RESPIN = LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_STOPREELS;
 		private const int CHEAT_GAFF_LOCK_IT_LINK_UPDATE_BUSY_WAIT = LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_GAFF_REELS;
+		// Build-time checks of the substates the other pieces set and test by number
+		private const byte CHECK_TALLY_IS_SUBSTATE_7 =
+			LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_TALLY_INIT == 7 ? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_ADD_CREDITS_IS_SUBSTATE_9 =
+			LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_UPDATE_CREDIT_INIT == 9 ? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_RESPIN_IS_SUBSTATE_13 =
+			LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_SPINREELS_INIT == 13 ? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_RESPIN_WAIT_IS_SUBSTATE_14 =
+			LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_SPINREELS_UPDATE == 14 ? CHECK_PASSED : CHECK_FAILED;
+		private const byte CHECK_CHEAT_HOLD_IS_SUBSTATE_16 =
+			LockItLinkGoldGearsSlotEnums.SUBSTATE_LOCK_IT_GAFF_REELS == 16 ? CHECK_PASSED : CHECK_FAILED;
 		private const int MINI_BONUS_SUBSTATE_INIT_LOCK_IT_LINK_GRID_INTERNAL_BONUS_WAIT_BUSY_READY_SPIN = LockItLinkGoldGearsSlotEnums.MINI_SUBSTATE_LOCKIT_INITIAL_CLUPMING;
 		private const int MINI_BONUS_SUBSTATE_INIT_LOCK_IT_LINK_GRID_INTERNAL_BONUS_WAIT_BUSY_READY_SPIN_NO_INIT = LockItLinkGoldGearsSlotEnums.MINI_SUBSTATE_LOCKIT_UPDATE;
 		private const int MINI_BONUS_SUBSTATE_WAIT_UPDATE_CREDIT = LockItLinkGoldGearsSlotEnums.MINI_SUBSTATE_LOCKIT_UPDATECREDIT_DELAY;
